Sorting the active view by column accepts only one column, given as a visible position or a property name. The shell view can hold several sort columns at once, but a caller has no way to ask for, say, type first and then date newest first; such a request does nothing.

Let the same sort call take several columns separated by semicolons, in order of priority, where each may end in "asc" or "desc". Repeating a request that leaves directions open should flip those, as it does for one column. Requests for a single position or name must behave as they do today.

Sort takes one string and tries to read it as a number, a position among the visible columns, and failing that as a property name through ShellUtils.TryGetPropertyKey. Whatever it finds goes to SortCore together with one direction. Input that is neither a number nor a known name falls out of the method with no effect, so there is no spelling today that means "by this, then by that".

The limit sits in this class and not in the shell. SortCore already works on an array of SORTCOLUMN: it loops over scol, looks for the requested key and hands the array back to SetSortColumns. But when the key is not there, it builds an array of exactly one element. A second sort column can survive a call if something else put it there, but no caller of Sort can create one.

The least disruptive place for the feature is the string that callers already pass. I keep the signature of Sort and its default direction, and give meaning to text that has none today. An overload taking an array of columns would be tidier in the type system, but strColumn accepts numbers as text, so the value is probably typed by a user somewhere, and a list in the same string reaches that user with no work elsewhere.

To leave existing requests alone, the whole string is tried first exactly as it is now, as a number and then as a property name. Only when both fail is it read as a list. That order matters for names: should a property name ever contain a semicolon or end in the word "desc", it still resolves as a whole before anyone splits it.

Both readings need the same step from text to a property key, so the present body of Sort becomes a resolver that returns the key instead of sorting directly. The number branch assigns the key it found, and the name branch returns the lookup's own answer. One side effect is that SortCore now runs after the view used for reading columns has been released, not while it is still held. SortCore asks for the view itself, so this should make no difference to the result.

For the direction I use a trailing word, "asc" or "desc", in any letter case. A leading minus would be shorter, but positions are numbers, so "-2" would look like a position and a direction at the same time. Inside a list I refuse an entry that starts with a minus, and the request then does nothing, which is better than guessing what the user meant. An entry without a word takes the direction argument, so a caller that passes -1 still gets descending for everything not marked otherwise.

Take a view sorted by some other single column, and the request "1;0 desc" with direction 0. Under the present lines the number parse fails on the semicolon, the name lookup presumably fails too, and the view stays as it was. Under the new lines the list has two entries: the second visible column with an open direction and the first with descending. The open one becomes 1, and SetSortColumns receives the second column ascending followed by the first descending.

Sending "1;0 desc" again shows the toggle. The view now holds the same two keys in the same order, so the open entry is taken from the current state and reversed, while the explicit one stays. The result is the second column descending, then the first still descending. A single column sorted with direction 0 already flips on repetition in SortCore, because the stored value never equals 0, and a list that behaved otherwise would feel inconsistent.

If the list is fully specified, as in "1 asc;0 desc", repetition finds every key and direction equal and SetSortColumns is not called. This mirrors the early return in SortCore when the direction matches. If the keys are the same but in another order, I treat it as a new sort, because the order is the priority, and open entries start ascending.

A list that boils down to one entry goes through SortCore. So "2 desc" means precisely what "2" with direction -1 means: if the column is already one of several sort columns, its direction changes and the others are kept, and if not, it becomes the only one. Sending it down the list path instead would discard the other columns, and two spellings of the same request would differ.

An entry that cannot be resolved cancels the whole request. Dropping it and sorting by the rest would give an order that nobody asked for and hide a misspelled name. Empty entries are different, since a trailing semicolon is harmless, so "1;0;" equals "1;0". A key that turns up twice, perhaps once as a position and once as a name, counts only the first time, because a later repeat cannot affect the order. An empty or missing string yields no entries and does nothing.

The comparison of two property keys by fmtid and pid is written out in SortCore, and the list code needs it both for spotting repeats and for matching the current sort. I give it one small helper and use it in all three places. The literal 1 that stands for ascending gets a name for the same reason, alongside -1 for descending, which is the shell's own value.

One thing still has to be checked on a real view: how many sort columns the shell accepts. As with the existing call, the result of SetSortColumns is not examined, so a list that is too long would probably just be ignored. I do not want to invent a limit here without knowing the real one, and two or three columns is the realistic use.

Tests should pin down the single forms first: a position, a name, and each repeated with direction 0. Then the list: "1;0 desc" sent once and twice, a fully specified list sent twice, the same keys in swapped order, one unknown entry, a trailing semicolon, a repeated column, and "2 desc" against a view where that column is already a secondary key. Most of these need a folder view or a stand-in for it that records the array passed to SetSortColumns.

@@ -1,6 +1,6 @@
 /*
  * Wraps an IShellBrowser and acts on its active shell view: it selects items from the focused one
- * up or down, sorts by a column, and pastes clipboard files into the selected items. Each method
+ * up or down, sorts by one or more columns, and pastes clipboard files into the selected items. Each method
  * queries the active view again and releases the COM object in a finally block, so no view is kept
  * between calls. Release drops the browser reference, and the other methods use ShellBrowser
  * without a null check.
@@ -14,6 +14,11 @@
 
 namespace PritaNix {
     sealed class QShellBrowser {
+        // Direction values of the shell. 0 stands for "not given" in sort requests.
+        private const int Ascending = 1;
+        private const int Descending = -1;
+        private const char SortListSeparator = ';';
+
         public QShellBrowser(IShellBrowser shellBrowser) {
             this.ShellBrowser = shellBrowser;
         }
@@ -91,11 +96,27 @@
         }
 
         /// <summary>
+        /// strColumn is a column as read by TryResolveColumn, or a list of columns separated by
+        /// semicolons, the most important first. An entry of a list may end in "asc" or "desc";
+        /// without it, direction applies. Input that resolves to neither does nothing.
+        /// Examples: "2" sorts by the third visible column; "2;0 desc" sorts by the third one,
+        /// then by the first one in descending order.
+        /// </summary>
+        public void Sort(string strColumn, int direction = 0) {
+            // The whole text comes first, so a name that looks like a list is still found.
+            PROPERTYKEY propKey;
+            if(TryResolveColumn(strColumn, out propKey))
+                SortCore(propKey, direction);
+            else
+                SortByList(strColumn, direction);
+        }
+
+        /// <summary>
         /// strColumn is either a number, read as a position among the visible columns, or a
-        /// property name resolved by ShellUtils.TryGetPropertyKey. Input that resolves to neither
-        /// does nothing. Example: "2" sorts by the third visible column.
-        /// </summary>
-        public unsafe void Sort(string strColumn, int direction = 0) {
+        /// property name resolved by ShellUtils.TryGetPropertyKey.
+        /// </summary>
+        private unsafe bool TryResolveColumn(string strColumn, out PROPERTYKEY propKey) {
+            propKey = default(PROPERTYKEY);
             int columnIndex;
             if(int.TryParse(strColumn, out columnIndex)) {
                 IShellView sv = GetCurrentView();
@@ -109,7 +130,8 @@
                         if(count > columnIndex) {
                             PROPERTYKEY* keys = stackalloc PROPERTYKEY[count];
                             if(MCR.SUCCEEDED(colMan.GetColumns(CM_ENUM_FLAGS.VISIBLE, keys, count))) {
-                                SortCore(keys[columnIndex], direction);
+                                propKey = keys[columnIndex];
+                                return true;
                             }
                         }
                     }
@@ -120,17 +142,61 @@
                 }
             }
             else {
+                return ShellUtils.TryGetPropertyKey(strColumn, out propKey);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false if the list has no entries or if any entry is not a known column. An
+        /// entry whose direction is still open gets the value 0. Only the first of several
+        /// entries for the same column counts.
+        /// </summary>
+        private bool TryParseSortList(string strColumns, int direction, out SORTCOLUMN[] columns) {
+            columns = null;
+            if(string.IsNullOrEmpty(strColumns))
+                return false;
+            List<SORTCOLUMN> lst = new List<SORTCOLUMN>();
+            foreach(string part in strColumns.Split(SortListSeparator)) {
+                string entry = part.Trim();
+                if(entry.Length == 0)
+                    continue;
+                int entryDirection = TakeDirection(ref entry, direction);
                 PROPERTYKEY propKey;
-                if(ShellUtils.TryGetPropertyKey(strColumn, out propKey)) {
-                    SortCore(propKey, direction);
-                }
-            }
+                // The direction is a word, not a sign: "-2" is refused rather than guessed at.
+                if(entry[0] == '-' || !TryResolveColumn(entry, out propKey))
+                    return false;
+                if(!lst.Any(col => IsSameKey(col.propkey, propKey)))
+                    lst.Add(new SORTCOLUMN() {
+                        propkey = propKey,
+                        direction = (SORTDIRECTION)entryDirection
+                    });
+            }
+            columns = lst.ToArray();
+            return columns.Length > 0;
+        }
+
+        /// <summary>
+        /// Cuts a trailing "asc" or "desc" off the trimmed entry and returns its direction value,
+        /// or returns defaultDirection if there is no such word.
+        /// </summary>
+        private static int TakeDirection(ref string entry, int defaultDirection) {
+            int space = entry.LastIndexOf(' ');
+            if(space < 0)
+                return defaultDirection;
+            string word = entry.Substring(space + 1);
+            bool descending = word.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            if(!descending && !word.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                return defaultDirection;
+            entry = entry.Substring(0, space).TrimEnd();
+            return descending ? Descending : Ascending;
         }
 
         /// <summary>
         /// If propKey is already a sort column with the same direction value, nothing changes. If
         /// it is there with a different direction, Reverse is applied to that entry and the other
-        /// sort columns are kept. Otherwise it becomes the only sort column.
+        /// sort columns are kept. Otherwise it becomes the only sort column. SortByList sets
+        /// several columns at once.
         /// </summary>
         private void SortCore(PROPERTYKEY propKey, int direction) {
             IShellView sv = GetCurrentView();
@@ -140,7 +206,7 @@
                 if(fv2 != null && MCR.SUCCEEDED(fv2.GetSortColumns(out scol))) {
                     bool exists = false;
                     for(int j = 0; j < scol.Length; j++) {
-                        if(scol[j].propkey.fmtid == propKey.fmtid && scol[j].propkey.pid == propKey.pid) {
+                        if(IsSameKey(scol[j].propkey, propKey)) {
                             if((int)scol[j].direction == direction)
                                 return;
                             scol[j].Reverse();
@@ -153,7 +219,7 @@
                     if(!exists)
                         scol = new SORTCOLUMN() {
                             propkey = propKey,
-                            direction = (SORTDIRECTION)(direction == 0 ? 1 : direction)
+                            direction = (SORTDIRECTION)(direction == 0 ? Ascending : direction)
                         }.AsArray();
                     fv2.SetSortColumns(scol);
                 }
@@ -162,6 +228,52 @@
                 if(sv != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(sv);
             }
+        }
+
+        /// <summary>
+        /// Replaces the sort columns of the view with the listed ones. If the view already sorts
+        /// by the same columns in the same order, entries with an open direction are reversed;
+        /// otherwise they become ascending.
+        /// </summary>
+        private void SortByList(string strColumns, int direction) {
+            SORTCOLUMN[] columns;
+            if(!TryParseSortList(strColumns, direction, out columns))
+                return;
+            // "2 desc" has to mean the same as "2" with a descending direction.
+            if(columns.Length == 1) {
+                SortCore(columns[0].propkey, (int)columns[0].direction);
+                return;
+            }
+            IShellView sv = GetCurrentView();
+            try {
+                IFolderView2 fv2 = sv as IFolderView2;
+                SORTCOLUMN[] current;
+                if(fv2 != null && MCR.SUCCEEDED(fv2.GetSortColumns(out current))) {
+                    bool sameKeys = current.Length == columns.Length;
+                    for(int i = 0; sameKeys && i < columns.Length; i++)
+                        sameKeys = IsSameKey(current[i].propkey, columns[i].propkey);
+                    bool changed = !sameKeys;
+                    for(int i = 0; i < columns.Length; i++) {
+                        if((int)columns[i].direction == 0) {
+                            columns[i].direction = sameKeys ? current[i].direction : (SORTDIRECTION)Ascending;
+                            if(sameKeys)
+                                columns[i].Reverse();
+                        }
+                        if(sameKeys && columns[i].direction != current[i].direction)
+                            changed = true;
+                    }
+                    if(changed)
+                        fv2.SetSortColumns(columns);
+                }
+            }
+            finally {
+                if(sv != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sv);
+            }
+        }
+
+        private static bool IsSameKey(PROPERTYKEY key1, PROPERTYKEY key2) {
+            return key1.fmtid == key2.fmtid && key1.pid == key2.pid;
         }
 
         /// <summary>
